When several switches are selected for an area and a CAN message is lost partway through, the form shows the error and stays open so the user can retry. The switches assigned before the loss are still listed and selected, so a retry assigns them again and the list offers switches that are no longer free.

After a lost message, the list should hold only switches that still need assigning, and exactly the unfinished part of the user's selection should stay selected. A retry should then pick up where the work stopped. Successful adds, the error text and Cancel should behave as before.

The double-click handler walks the selected rows inside the progress delegate and calls AssignToArea on one switch button at a time. If a LumaCANMessageLostException comes out, the catch shows an error box and returns, which skips Close so the user can try again. Nothing between the exception and the return accounts for the buttons whose calls had already completed. The grid still shows them and they are still selected.

So the invitation to retry is misleading. The next press of Add starts from the whole old selection, including buttons the current area has already received. At best that is wasted traffic on a bus that has just dropped a message. It also gives the finished buttons a fresh chance to fail, and a failure there stops the loop before it reaches the ones that really need work. A user who changes the selection instead can still pick a button that is not available any more.

Take five listed buttons at indices 0 to 4, with 1, 2 and 3 selected, and suppose the grid hands them over as 3, 2, 1. Button 3 is assigned and the message for button 2 is lost. Today all five rows remain with three selected, and a retry in the same order calls AssignToArea on button 3 a second time before coming back to 2. What I want is four rows left, with 2 and 1 selected, so the retry handles only those two.

The handler therefore has to know how far it got. I record each row in a local list immediately after its AssignToArea call returns. A call that throws never reaches that point, so the button whose message was lost counts as unfinished and stays available. That is the cautious choice: the form cannot tell how much of a failed assignment took effect, and offering that button again is what already happens today.

Removing rows clashes with how a row finds its button. At present row.Index is used directly as a position in switchButtonsToAdd, and the field's comment says the rows must stay in the order they were filled. If row 1 left the grid and the list stayed whole, the row that shows button 2 would move to index 1 and select button 1 on the next attempt. That would be a worse fault than the one I am fixing, because the wrong switch would be assigned without any sign of it.

I could remove from the list and the grid at the same index each time and so keep them in step. It works, but it leaves an invariant that every later change to the rows has to respect. Storing the SwitchButton in the row's Tag when the grid is filled removes the dependency altogether: whatever index a row ends up with, it still carries the button it displays. The list is then needed only while filling, so it becomes a local variable in PopulateSwitches, and the comments that describe index mapping have to change with it.

The other obvious route is to call PopulateSwitches again from the catch. I prefer not to. It clears every row, so the user would have to find and select the remaining buttons again, and it relies on GetAvailableSwitchButtons giving a dependable answer right after a communication failure, which would have to be checked. The form already knows which calls finished, and that is all it needs.

Selection needs care of its own. When the grid loses its current row it chooses a new current cell, and that can select a neighbouring row the user never picked. A retry would then assign an extra switch. So after taking out the finished rows I clear the selection and select again exactly those originally selected rows that are not in the finished list. DataGridViewRow compares by reference, so a plain Contains is the right test, and the selections are small enough that its cost does not matter.

I also copy the selected rows into a list before the progress work begins. The copy is needed afterwards to rebuild the selection, and it means the delegate no longer reads SelectedRows from the grid while it runs, which is welcome because the delegate probably executes away from the UI thread. The copy keeps the order in which the grid enumerates the selection, so buttons are assigned in the same order as now. All changes to the grid happen in the catch, outside the delegate.

The boundary cases come out sensibly. If one button is selected and its message is lost, the finished list is empty, no row is removed and that row is selected again, so the user sees what they see today. If the loss comes on the last of three, two rows go and one stays selected. If nothing fails, the catch is never entered and the form closes as before. With no selection, the Count check still means nothing happens.

The rows are tidied before the message box appears, so the list behind the error is already right when the user reads it. The message itself, its icon and its button are untouched, and other exception types still pass through the handler uncaught. AreaSwitchListForm creates this form with the parameterless constructor, which stays as it is. Whether that form refreshes its own list when the user cancels after a partial add still has to be checked, but the need for that exists already.

A test should make the second of three assignments throw and then check that the first button has left the grid, that the other two are the only selected rows, and that a second Add calls AssignToArea on just those two. It should also choose rows so that the removed one sits above the remaining ones, because that is where index-based lookup would go wrong. A loss on the very first button, with the grid and selection unchanged afterwards, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Lists the switch buttons available for assignment and assigns the selected ones to the current
- * area. The list is loaded on Load, and each grid row's index points into the same list. Add or a
+ * area. The list is loaded on Load, and each grid row carries its own switch button. Add or a
  * double-click assigns every selected button under a progress indicator, then closes the form. A
- * lost CAN message shows an error and leaves the form open.
+ * lost CAN message takes the buttons assigned so far out of the list, shows an error and leaves the
+ * form open with the remaining ones still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
 {
     public partial class AreaSwitchAddForm : PCconfigToolBaseForm
     {
-        /// <summary>
-        /// Held in grid row order: row i shows element i. Assignment relies on this, so the rows
-        /// must stay in the order they were filled.
-        /// </summary>
-        private List<SwitchButton> switchButtonsToAdd;
-
         #region Constructor
 
         public AreaSwitchAddForm()
@@ -52,7 +47,7 @@
             // Clearing first makes each new row's index match i in the loop below.
             dgSwitches.Rows.Clear();
 
-            switchButtonsToAdd = SwitchButton.GetAvailableSwitchButtons();
+            List<SwitchButton> switchButtonsToAdd = SwitchButton.GetAvailableSwitchButtons();
             for (int i = 0; i < switchButtonsToAdd.Count; i++)
             {
                 DataGridViewRow row = new DataGridViewRow();
@@ -61,6 +56,10 @@
                 dgSwitches.Rows[i].Cells[0].Value = switchButtonsToAdd[i].UserDefinedId.ToString();
                 dgSwitches.Rows[i].Cells[1].Value = switchButtonsToAdd[i].InputDescription.ToString();
                 dgSwitches.Rows[i].Cells[2].Value = switchButtonsToAdd[i].Description;
+
+                // Assignment reads the button from the row itself, so rows can be removed later
+                // without the remaining ones pointing at the wrong button.
+                dgSwitches.Rows[i].Tag = switchButtonsToAdd[i];
             }
 
             dgSwitches.ResumeLayout();
@@ -87,28 +86,70 @@
             dgSwitches.Columns[2].Width = (int)((dgSwitches.Width - padding) * 0.45); // DESCRIPTION
         }
 
+        /// <summary>
+        /// Takes the rows whose buttons have been assigned out of the grid and leaves exactly the
+        /// other rows of the user's selection selected.
+        /// </summary>
+        private void KeepUnassignedRows(List<DataGridViewRow> selectedRows, List<DataGridViewRow> assignedRows)
+        {
+            dgSwitches.SuspendLayout();
+
+            foreach (DataGridViewRow row in assignedRows)
+            {
+                dgSwitches.Rows.Remove(row);
+            }
+
+            // Removing the current row makes the grid choose a new one, which can select a row the
+            // user never picked. The selection is therefore rebuilt from scratch.
+            dgSwitches.ClearSelection();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (!assignedRows.Contains(row))
+                {
+                    row.Selected = true;
+                }
+            }
+
+            dgSwitches.ResumeLayout();
+        }
+
         private void dgSwitches_DoubleClick(object sender, EventArgs e)
         {
             // With no selection nothing is assigned and the form stays open.
             if (dgSwitches.SelectedRows.Count > 0)
             {
+                // Copied before the work starts, so the selection can be restored if it fails.
+                List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dgSwitches.SelectedRows)
+                {
+                    selectedRows.Add(row);
+                }
+
+                List<DataGridViewRow> assignedRows = new List<DataGridViewRow>();
+
                 try
                 {
                     ProcessWithIndeterminateProgress(delegate
                     {
-                        foreach (DataGridViewRow row in dgSwitches.SelectedRows)
+                        foreach (DataGridViewRow row in selectedRows)
                         {
-                            // The row index maps straight into switchButtonsToAdd, matching the
-                            // order set in PopulateSwitches.
-                            SwitchButton selectedSwitchButton = switchButtonsToAdd[row.Index];
+                            // The button was stored on the row in PopulateSwitches.
+                            SwitchButton selectedSwitchButton = (SwitchButton)row.Tag;
                             selectedSwitchButton.AssignToArea(ConfigurationMgr.CurrentArea);
+
+                            // Not reached when the message is lost, so that button stays listed.
+                            assignedRows.Add(row);
                         }
                         return;
                     });
                 }
                 catch (Exceptions.LumaCANMessageLostException)
                 {
-                    // The return skips Close, so the user can retry after the error message.
+                    // Buttons assigned before the loss must not be offered or assigned again.
+                    KeepUnassignedRows(selectedRows, assignedRows);
+
+                    // The return skips Close, so the user can retry the remaining buttons after the
+                    // error message.
                     MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
                     MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
